The date field on the expense screens can only be filled in by picking from the calendar pop-up. Digits typed into it do nothing, a click does not leave the keyboard in it, nothing shows that it has focus, and Down tends to move to the next control instead of opening the calendar.

Let people type a date: in full, without separators, as month and day, or as a day alone. Enter or leaving the field accepts it, Escape drops it, and an impossible date is never taken over. Picking from the calendar and clearing with Delete or Backspace must keep working when nothing is being typed.

The date control is a plain Control that paints itself, and its keyboard support amounts to OnKeyDown: Delete or Back sets Checked to false, and Enter, Space or Down opens the picker. No code handles characters, so someone who knows the date still has to open the calendar and page to the right month. For an expense form, where dates are often copied from a receipt, typing is the natural way in.

Two smaller defects stand in the way. A plain Control does not claim arrow keys as input, so WinForms normally treats Down as dialog navigation and moves the focus before OnKeyDown sees it. The comment promises that Down opens the picker, but in an ordinary form that promise probably fails. A click on such a control does not focus it either, so keys pressed after a click go to whichever control had the focus before.

The obvious alternative is to host a TextBox inside the control, as the amount field does with its own input. I decide against it. The icon, frame and centred text are all painted by hand here, the whole surface is a click target for the calendar, and a child edit would take over clicks, focus and the key handling that exists. A DateTimePicker would be worse, because it has no placeholder of this kind and brings its own look.

A small text buffer is enough. While it is empty the control behaves and paints as a date button. While it holds something, OnPaint shows the typed characters with a bar at the end instead of the date or placeholder. They are drawn in the normal ink colour, so they differ from the hint colour that the control uses for all its text now.

The buffer must stay apart from Value and Checked. Dialogs elsewhere in the program subscribe to both ValueChanged and CheckedChanged and synchronise periods from them, so raising events on each digit would feed them half-typed dates. Nothing reaches the public properties until the text is accepted, and then Value is assigned first and Checked second, so a handler for the second event already finds the new date.

For reading the text I prefer explicit rules to DateTime.TryParse. The general parser depends on the culture, and would not understand a run such as 20250325 or a lone day number. The rules are short: three parts are year, month and day, two parts are month and day, one part is a day. Runs of eight, six and four digits are cut into those same parts. A two-digit year counts from 2000. What is left out comes from the chosen date if there is one, otherwise from today.

Take an unchecked field on 10 June 2025 and the keys 3.25 followed by Enter. Under the present lines the characters are ignored and Enter opens the calendar, with Checked still false. Under the new ones the field shows the typed text, Enter turns it into 25 March 2025, Checked becomes true and the paint code formats it with the yyyy.M.d(ddd) pattern. Typing 0325 or 20250325 gives the same date, and 15 gives 15 June 2025.

Take 2.30 in the same state. February 2025 has 28 days, so the day check refuses it. Enter then keeps the text and paints it red, so it can be corrected with Backspace rather than typed again. Leaving the field with such text discards it and the earlier display returns, because no half-date should linger in a field that no longer has the keyboard.

The year needs a bound as well. The picker hands Value to a MonthCalendar, which throws for dates outside the range it supports, so a typed year such as 0025 would be accepted now and fail on the next opening. I check against the years of DateTimePicker's minimum and maximum, which cover the same span as the calendar's default limits. Checking the year before DaysInMonth also keeps that call from throwing on a five-digit year.

Key routing has to follow the buffer. Enter and Escape are claimed as input keys only while something is typed; otherwise a dialog's accept or cancel button keeps getting them as it does today. Down is claimed always, which makes the existing comment true. Date characters are claimed too, so that a bare digit is not tried as a button mnemonic first.

Backspace changes meaning only while text is being typed: it takes off the last character, and Delete drops the whole entry without touching the chosen date. Once the buffer is empty both keys clear the filter as before. Holding Backspace down therefore runs on into clearing the filter, which I accept, since it is what the key already does in an idle field.

Opening the calendar in the middle of an entry should not lose it. ShowPicker first settles the buffer, so a readable date becomes Value and is where the calendar opens, and an unreadable one is dropped. Assigning Value or Checked from outside also drops the buffer, even if the assigned value equals the current one; otherwise a page that resets its filter could leave stale characters painted over the reset state.

Accepting on Leave covers the usual route to a save or search button, since the focus moves before the button's click is raised. A shortcut that fires without moving the focus would still see the previous date. I could accept the text in the getters, but then reading a property would raise events, which is the more surprising behaviour.

Tests should pin down the reading rules: full, compact, month-and-day and day-only input, a trailing dot, 29 February in leap and common years, and refusal of three digits or four parts. They should also check that no event fires before acceptance, that Value is set before Checked, that Escape restores the earlier state, and that Delete on an idle field still unchecks it. The focus colour and the behaviour of Down are best checked by hand in a real form.

@@ -5,7 +5,8 @@
  * one-pixel frame through the window DC when NativeFrame.Drawn is true. ExpenseFormCombo and
  * ExpenseCustomerFilter build on ExpenseFilterCombo, which keeps its placeholder as real Text and
  * swaps it out on focus. ExpenseCustomerFilter overrides the OnEditClicked hook, which
- * EditClickWindow calls by posting it back to the UI thread.
+ * EditClickWindow calls by posting it back to the UI thread. ExpenseDateFilter also takes a date
+ * typed at the keyboard and accepts it on Enter or when focus leaves.
  */
 using System;
 using System.Drawing;
@@ -199,7 +200,8 @@
 
 /// <summary>
 /// Owner-drawn button that shows either a chosen date or a placeholder and opens a calendar pop-up;
-/// Checked decides which text is painted.
+/// Checked decides which text is painted. A date can also be typed: the typed text is painted
+/// instead until it is accepted or dropped, and only accepting it changes Value and Checked.
 /// </summary>
 internal sealed class ExpenseDateFilter : Control
 {
@@ -207,6 +209,23 @@
 
     private bool _checked;
 
+    private static readonly char[] DateSeparators = { '.', '-', '/' };
+
+    /// <summary>
+    /// Room for a full date with a closing separator, such as "2025.12.25.".
+    /// </summary>
+    private const int MaxTypedLength = 11;
+
+    /// <summary>
+    /// Text typed but not yet accepted; empty when no entry is in progress.
+    /// </summary>
+    private string _typed = string.Empty;
+
+    /// <summary>
+    /// True after Enter on text that is not a date, until the text changes.
+    /// </summary>
+    private bool _refused;
+
     /// <summary>
     /// Defaults to the current year followed by a dot.
     /// </summary>
@@ -229,6 +248,8 @@
         get => _value;
         set
         {
+            // An assigned date replaces an unfinished entry, even when it equals the current one.
+            SetTyped(string.Empty);
             // Only the date part is kept, so a value on the same day with a different time raises
             // no ValueChanged.
             if (_value == value.Date)
@@ -253,6 +274,7 @@
         get => _checked;
         set
         {
+            SetTyped(string.Empty);
             if (_checked == value)
             {
                 return;
@@ -280,7 +302,10 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        using var pen = new Pen(FilterFieldFrame.LineColor);
+        // The frame turns blue while the control has the keyboard.
+        using var pen = new Pen(Focused
+            ? System.Drawing.Color.FromArgb(96, 150, 240)
+            : FilterFieldFrame.LineColor);
         e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
         // Vertically centers the 12-pixel calendar icon; with Height 25, y is 6 and the icon spans
         // rows 6 to 18.
@@ -292,26 +317,90 @@
         e.Graphics.DrawLine(calendar, 18, y, 18, y + 4);
         // Text starts at x 26, to the right of the icon; with Width 132 the text box is 98 wide,
         // and Math.Max keeps the width from going negative on a narrow control.
-        TextRenderer.DrawText(e.Graphics, Checked ? Value.ToString("yyyy.M.d(ddd)") : Placeholder,
+        // An entry in progress is drawn with a bar as its caret, in red once Enter has refused it.
+        var typing = _typed.Length > 0;
+        var text = typing ? _typed + "|" : Checked ? Value.ToString("yyyy.M.d(ddd)") : Placeholder;
+        var color = !typing
+            ? InputFieldText.HintColor
+            : _refused
+            ? System.Drawing.Color.FromArgb(220, 38, 38)
+            : ReferenceUi.Ink;
+        TextRenderer.DrawText(e.Graphics, text,
             Font, new System.Drawing.Rectangle(26, 0, Math.Max(0, Width - 34), Height),
-            InputFieldText.HintColor,
+            color,
             System.Windows.Forms.TextFormatFlags.VerticalCenter |
             System.Windows.Forms.TextFormatFlags.SingleLine |
             System.Windows.Forms.TextFormatFlags.NoPrefix |
             (CenterText ? System.Windows.Forms.TextFormatFlags.HorizontalCenter : System.Windows.Forms.TextFormatFlags.Left));
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+        // Settled before the Leave handlers run, so they read the accepted date.
+        SettleTyped();
+        base.OnLeave(e);
+    }
+
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
+        // A plain Control is not focused by a click, and typing needs the focus.
+        Focus();
         ShowPicker();
     }
 
+    /// <summary>
+    /// Down would otherwise move the focus. Enter and Escape are claimed only during an entry, so
+    /// a dialog's accept and cancel buttons get them the rest of the time.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        return keyData == Keys.Down
+            || (_typed.Length > 0 && keyData is Keys.Enter or Keys.Escape)
+            || base.IsInputKey(keyData);
+    }
+
+    protected override bool IsInputChar(char charCode) => IsDateCharacter(charCode) || base.IsInputChar(charCode);
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        if (e.Handled || !IsDateCharacter(e.KeyChar))
+        {
+            return;
+        }
+
+        if (_typed.Length < MaxTypedLength)
+        {
+            SetTyped(_typed + e.KeyChar);
+        }
+
+        e.Handled = true;
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // The two key checks are independent: Delete or Back clears the filter, and Enter, Space
-        // or Down opens the picker.
+        if (_typed.Length > 0 && EditTyped(e.KeyCode))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // The two key checks are independent: with nothing typed, Delete or Back clears the filter
+        // and Enter opens the picker; Space or Down opens the picker in either case.
         if (e.KeyCode is Keys.Delete or Keys.Back)
         {
             Checked = false;
@@ -330,6 +419,8 @@
     /// </summary>
     private void ShowPicker()
     {
+        // A readable entry becomes Value first, so the calendar opens on it.
+        SettleTyped();
         var popup = new ToolStripDropDown { Padding = Padding.Empty };
         var calendar = new MonthCalendar
         {
@@ -369,6 +460,122 @@
         // running.
         popup.Closed += (_, _) => BeginInvoke(popup.Dispose);
         popup.Show(this, new Point(0, Height));
+    }
+
+    private static bool IsDateCharacter(char value) =>
+        value is >= '0' and <= '9' || Array.IndexOf(DateSeparators, value) >= 0;
+
+    private void SetTyped(string text)
+    {
+        if (_typed == text)
+        {
+            return;
+        }
+
+        _typed = text;
+        _refused = false;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Applies an editing key to the entry in progress; false means the key has no meaning there.
+    /// </summary>
+    private bool EditTyped(Keys key)
+    {
+        switch (key)
+        {
+            case Keys.Back:
+                SetTyped(_typed.Substring(0, _typed.Length - 1));
+                return true;
+            case Keys.Delete:
+            case Keys.Escape:
+                SetTyped(string.Empty);
+                return true;
+            case Keys.Enter:
+                // Refused text stays so it can be corrected.
+                if (!CommitTyped())
+                {
+                    _refused = true;
+                    Invalidate();
+                }
+
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool CommitTyped()
+    {
+        if (!TryReadTyped(out var date))
+        {
+            return false;
+        }
+
+        // Value is set before Checked, the same order as a pick from the calendar.
+        SetTyped(string.Empty);
+        Value = date;
+        Checked = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the entry: a readable date is accepted, anything else is dropped.
+    /// </summary>
+    private void SettleTyped()
+    {
+        if (_typed.Length > 0 && !CommitTyped())
+        {
+            SetTyped(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Reads year-month-day, month-day or a day alone, with separators or as a run of 8, 6 or 4
+    /// digits. Missing parts come from the chosen date, or from today when none is chosen.
+    /// </summary>
+    private bool TryReadTyped(out DateTime date)
+    {
+        date = default;
+        var parts = _typed.TrimEnd(DateSeparators).Split(DateSeparators);
+        if (parts.Length == 1)
+        {
+            var run = parts[0];
+            parts = run.Length switch
+            {
+                8 => new[] { run.Substring(0, 4), run.Substring(4, 2), run.Substring(6, 2) },
+                6 => new[] { run.Substring(0, 2), run.Substring(2, 2), run.Substring(4, 2) },
+                4 => new[] { run.Substring(0, 2), run.Substring(2, 2) },
+                _ => parts
+            };
+        }
+
+        var start = Checked ? Value : DateTime.Today;
+        var year = start.Year;
+        var month = start.Month;
+        if (parts.Length > 3
+            || !int.TryParse(parts[parts.Length - 1], out var day)
+            || (parts.Length > 1 && !int.TryParse(parts[parts.Length - 2], out month))
+            || (parts.Length > 2 && !int.TryParse(parts[0], out year)))
+        {
+            return false;
+        }
+
+        if (parts.Length > 2 && parts[0].Length == 2)
+        {
+            year += 2000;
+        }
+
+        // MonthCalendar throws for dates outside its range, so such years are refused here.
+        if (year < DateTimePicker.MinimumDateTime.Year || year > DateTimePicker.MaximumDateTime.Year
+            || month < 1 || month > 12
+            || day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+
+        date = new DateTime(year, month, day);
+        return true;
     }
 }
 
